The diagnostic classification screen always shows the history of every record of a patient in one list. Following what happened to a single classification means picking its entries out by eye, and this matters most for excluded records, whose history is kept on purpose. Let Index take an optional historicoRegistro query value that narrows the history to that record, excluded or not. Without it the screen stays as it is.

Index loads the history with a single condition, that the entry's Registro belongs to pacienteId, and sorts it by RegistradoEmUtc, newest first. Entries of different records are therefore interleaved by time, and the action has no parameter that could separate them. The only optional input is editar, which picks a record for editing and has no effect on the history.

I considered letting editar narrow the history as well, since it already carries a record id. That fails in the case that matters most: the editar lookup requires !x.Excluido, so an excluded record can never be selected that way. It would also change what existing edit links show. A separate optional parameter, placed last with a null default, keeps both meanings apart, and calls passing only pacienteId, or pacienteId and editar, still compile and get the same history.

The id has to be checked against the patient. I load the record by Id and PacienteId, deliberately without the Excluido condition, and put it in ViewBag.HistoricoRegistro. The view then has the record itself for a heading, even when it is excluded. If nothing matches, the value stays null and the history stays complete, which follows how editar treats an id it cannot use: no failure, just no selection. An empty history would be misleading there, because it would suggest that the record exists and has no entries. The patient condition on the history query stays in place, and the record condition is only added on top of it.

Take patient 7 with record 12, which has three entries, and excluded record 15, which has two. Today a request for patient 7 with historicoRegistro=15 in the query string yields all five entries, because the value is ignored. With the new lines it yields the two entries of record 15, still newest first, and ViewBag.HistoricoRegistro holds that record. With historicoRegistro=12 it yields three. With 99, an id belonging to another patient, the lookup finds nothing and all five come back, as they do when the value is left out. The cost is one extra query, made only when an id is given.

Tests should pin down those four cases: no id, an active record, an excluded record, and an id from another patient, the last one also asserting that ViewBag.HistoricoRegistro is null. The excluded case deserves the most care, since copying the condition used for editar would quietly break it. It still has to be checked that the context applies no global filter on Excluido; the explicit condition in the editar lookup suggests that it does not. The view probably needs a link per record and a way back to the full history, which can follow separately, as the query value works without them.

@@ -31,8 +31,12 @@
         _servico = servico;
     }
 
+    /// <summary>
+    /// Shows the patient's active records and history. <paramref name="editar"/> selects a record for
+    /// editing; <paramref name="historicoRegistro"/> narrows the history to one record, excluded or not.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Index(int pacienteId, long? editar = null) {
+    public async Task<IActionResult> Index(int pacienteId, long? editar = null, long? historicoRegistro = null) {
         // An unknown patient ends with 404 before any other query runs.
         var paciente = await _db.Pacientes.AsNoTracking().SingleOrDefaultAsync(x => x.Id == pacienteId);
         if (paciente == null) return NotFound();
@@ -48,10 +52,23 @@
             : await _db.RegistrosClassificacaoDiagnostica.AsNoTracking()
                 .SingleOrDefaultAsync(x => x.Id == editar && x.PacienteId == pacienteId && !x.Excluido);
 
+        // The history can be narrowed to one record of this patient. Excluded records are accepted
+        // on purpose, because their history is preserved; any other id leaves
+        // ViewBag.HistoricoRegistro null and the history complete.
+        var registroDoHistorico = historicoRegistro == null
+            ? null
+            : await _db.RegistrosClassificacaoDiagnostica.AsNoTracking()
+                .SingleOrDefaultAsync(x => x.Id == historicoRegistro && x.PacienteId == pacienteId);
+        ViewBag.HistoricoRegistro = registroDoHistorico;
+
         // History has no Excluido filter, so entries of excluded records stay visible here, newest
         // first.
-        ViewBag.Historico = await _db.HistoricosClassificacaoDiagnostica.AsNoTracking()
-            .Where(x => x.Registro.PacienteId == pacienteId)
+        var historico = _db.HistoricosClassificacaoDiagnostica.AsNoTracking()
+            .Where(x => x.Registro.PacienteId == pacienteId);
+        if (registroDoHistorico != null) {
+            historico = historico.Where(x => x.Registro.Id == registroDoHistorico.Id);
+        }
+        ViewBag.Historico = await historico
             .OrderByDescending(x => x.RegistradoEmUtc)
             .ToListAsync();
 
